The list of available cash drawers mixes staff banks in with the real drawers. A staff bank is a 'CB' row that carries an employee code. When no POS ID is given, every visible bank with no open session shows up in the drawer picker, so a cashier can pick someone's personal bank as a till.

Callers need a way to leave staff banks out of that list. They also need a separate list of the staff banks with their employee codes, for screens that manage the banks. Hidden banks should appear there only on request. Existing calls must return exactly what they return today.

Today `GetAvailableCashDrawer` selects 'CB' rows from BAS_D that are not hidden and are not code 100. It left-joins CASHIER_BANK on the full prefixed code, with CLOSE_TYPE '0' as part of the join. With a POS ID it filters on FILED1. Without one it keeps only rows whose `C.CASHBOX` is null, meaning rows with no open session. Nothing in the query looks at FILED2. That column is where `InsertCashDrawer` and `InsertStaffBank` put the employee code, and where `GetStaffBankCodeByEmpCode` and `GetEmpCodeByStaffBank` look for it. So a staff bank and a drawer are the same kind of row as far as the listing is concerned. That is the cause: the file already treats an employee code in FILED2 as the mark of a staff bank, but the listing never applies that mark.

I want to keep the current behaviour as the default. The test calls `GetAvailableCashDrawer()` with no arguments and expects the free drawers it inserted. Any existing caller that passes only a POS ID must also see no change. So I add a second optional parameter, `excludeStaffBanks`, defaulting to false. When it is set, the query gains `AND ISNULL(D.FILED2, '') = ''`. I use ISNULL rather than `IS NULL` because an empty string in FILED2 should not count as an employee code either. I qualify the column with `D.` because the query joins CASHIER_BANK, and I would rather not depend on that table lacking a FILED2 column. The condition goes right after the HIDE filter, before the POS/no-POS branch, so it applies in both branches.

I considered making the exclusion the default, since it is arguably what a drawer picker always wants. But that would silently change what every current caller gets, including the test's expectation of the free drawer list. A flag keeps the decision with the caller.

The other half of the need is the opposite view: a list of only the staff banks. The file has lookups by a single employee or a single bank code, but nothing that returns them all. I add `GetStaffBanks(bool includeHidden = false)`. It selects BASH_CODE, BASD_CODE, NAME, FILED2 and HIDE for 'CB' rows where `ISNULL(FILED2, '') <> ''`, ordered by BASD_CODE, and fills a DataTable through the same `clsDBProcess.DBSelect(sql, table, true, true)` call the drawer listing uses. Hidden banks are dropped with `HIDE <> '1'`, the same test `GetAvailableCashDrawer` uses. `DeleteStaffBankByEmployee` only sets HIDE=1, so a management screen that wants to re-enable a bank through `EnableStaffBankByEmployee` must be able to see hidden ones. That is what `includeHidden` is for. Returning FILED2 and HIDE lets such a screen show the owner and the state without a second lookup per row.

For an example, take three rows and no open sessions: 101 "Bar" with FILED1 '08', 102 "Kim Bank" with FILED2 '2001', and 103 "Ann Bank" with FILED2 '2002' and HIDE 1. Under the present lines, `GetAvailableCashDrawer()` returns 101 and 102. With the new lines and the default it still returns 101 and 102. With `excludeStaffBanks: true` it returns only 101. `GetStaffBanks()` returns 102 with FILED2 '2001', and `GetStaffBanks(true)` returns 102 and 103.

There are some edge cases. `InsertCashDrawer` accepts both a POS ID and an employee code. A row with both is treated as a staff bank and is excluded from the POS-filtered list when the flag is set. I think that is correct, but it should be stated. A HIDE value of NULL fails `HIDE <> '1'` in SQL, so such rows are dropped from both listings. That matches the existing drawer query and keeps the two lists consistent. Code 100 is excluded only from the drawer list, not from `GetStaffBanks`, since that exclusion is a drawer-list rule.

The file header describes drawers and banks without saying how they are told apart, so I add a sentence naming FILED2 as the marker and noting that the listings can keep the two apart. The `GetAvailableCashDrawer` summary also gets a line about the new flag. A test should pin down a few things: a row inserted with `EmpCode` appears in `GetAvailableCashDrawer()` but not in `GetAvailableCashDrawer(excludeStaffBanks: true)`. The same row appears in `GetStaffBanks()` with its employee code in FILED2. After running `DeleteStaffBankByEmployee`'s SQL, it drops out of `GetStaffBanks()` but remains in `GetStaffBanks(true)`.

@@ -4,7 +4,8 @@
  * methods run their SQL at once through clsDBProcess, while the staff-bank write methods only
  * build SQL text and return it for the caller to run. New codes come from the highest existing
  * 'CB' code plus one. Open sessions in CASHIER_BANK (CLOSE_TYPE '0') decide which drawers count as
- * free and whether a POS is signed in.
+ * free and whether a POS is signed in. A row with an employee code in FILED2 counts as a staff
+ * bank, and the listings can keep staff banks and plain drawers apart.
  */
 using ZENMETOR.Util;
 using POPsAPI.Helper;
@@ -200,6 +201,29 @@
         }
 
         /// <summary>
+        /// Lists staff banks, the 'CB' rows that carry an employee code in FILED2, with that code
+        /// alongside; hidden banks are left out unless includeHidden is set.
+        /// </summary>
+        public static DataTable GetStaffBanks(bool includeHidden = false)
+        {
+            DataTable staffBanks = new DataTable();
+
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT BASH_CODE, BASD_CODE, NAME, FILED2, HIDE ");
+            sql.AppendLine(" FROM   BAS_D ");
+            sql.AppendLine(" WHERE  BASH_CODE = 'CB' AND ISNULL(FILED2, '') <> '' ");
+            if (!includeHidden)
+            {
+               sql.AppendLine(" AND HIDE <> '1' ");
+            }
+            sql.AppendLine(" ORDER BY BASD_CODE ");
+
+            clsDBProcess.DBSelect(sql.ToString(), staffBanks, true, true);
+
+            return staffBanks;
+        }
+
+        /// <summary>
         /// Reverses GetStaffBankCodeByEmpCode by matching the full prefixed code, so it expects
         /// input like "CB101".
         /// </summary>
@@ -216,9 +240,10 @@
 
         /// <summary>
         /// Lists visible drawers other than code 100, either those linked to a given POS or, with
-        /// no POS, those with no open session.
-        /// </summary>
-        public static DataTable GetAvailableCashDrawer(string posID = null)
+        /// no POS, those with no open session. With excludeStaffBanks set, rows that carry an
+        /// employee code in FILED2 are left out as well.
+        /// </summary>
+        public static DataTable GetAvailableCashDrawer(string posID = null, bool excludeStaffBanks = false)
         {
             DataTable cashdrawers = new DataTable();
           
@@ -231,6 +256,11 @@
             sql.AppendLine(" AND    CLOSE_TYPE = '0' ");
             sql.AppendLine(" WHERE  D.BASH_CODE = 'CB' AND BASD_CODE <> '100' ");
             sql.AppendLine(" AND D.HIDE <> '1' ");
+            if (excludeStaffBanks)
+            {
+               // Staff banks carry an employee code in FILED2; plain drawers leave it empty.
+               sql.AppendLine(" AND ISNULL(D.FILED2, '') = '' ");
+            }
             if (!string.IsNullOrWhiteSpace(posID))
             {
                sql.AppendLine(string.Format(" AND FILED1 = '{0}'", EscapeSql(posID)));
